When a snapshot frame arrives but cannot be used, the factory records that failure in several separate places. The header step and the pixel step each write the same illegal-argument error, and one relies on the other noticing a blanked header. The same class also copies the bitmap header field by field and takes detours when storing a request and marshalling its parameters. Please simplify this so that an unusable frame is recorded in one place and the roundabout steps are gone. Callers must get the same bitmaps and the same error codes as today.

The callback that receives a frame makes one decision, whether the frame is usable, but spreads it over three methods. SnapShotCallback checks the struct size and turns a mismatch into SOLLETRO_E_ILLEGALARGUMENT. CopyBitmapInfoHeader writes that same code in two branches, and CopyBitmap writes it in two more. Anyone asking how a bad frame ends up in the entry has to read all of them and confirm that they agree.

The coupling between the two copy steps is the more awkward part. When the header cannot be read, CopyBitmapInfoHeader stores an empty header and an error, then returns nothing. SnapShotCallback calls CopyBitmap regardless, and CopyBitmap only gives up because it finds a header Size of zero. The failure travels as a side effect on the entry, and a comment is needed to explain why the error set by the first step survives the second.

I want each step to say whether it succeeded and leave the consequence to the callback. Both methods therefore return a bool and take the Try prefix, which is the usual .NET way to signal that. The callback chains the size check, the header copy and the pixel copy with short-circuiting operators. If any of them fails, it sets the error and clears the bitmap once, then stores the error in the entry.

The obvious alternative is a small helper that writes the error and blanks the fields, called from each failing branch. That removes the repeated assignments but keeps the real problem: the pixel step would still run after a failed header step and would still have to recognise the failure from a zero Size. Return values remove both. Throwing from the steps and catching in the callback would also work, but a null pointer from the native side is an expected outcome here, not an exceptional one.

Order matters inside the chain. The size check has to come first, because a mismatch means the struct layouts disagree and neither pointer in it can be trusted. The header comes next, since the pixel step needs its width, height and bit count. Short-circuiting keeps exactly that order and also guarantees that nothing is read when the native call itself reports an error, because the comparison with SOLLETRO_S_OK guards the whole group.

Both pointer checks stay together in the header step. I considered letting each method guard only the pointer it uses, but then a frame with a null BitmapPointer and a stale header pointer would have that header dereferenced, which does not happen today. Keeping the combined check avoids this, and it makes the second BitmapPointer check in the pixel step redundant, because that step now runs only after the first has passed. The zero Size check stays in the pixel step, as a header can be readable and still be empty.

Take a frame with a valid BitmapPointer and a BitmapInfoHeaderPointer of IntPtr.Zero. At present Error is first set to OK, then the header step sets it to SOLLETRO_E_ILLEGALARGUMENT with an empty header, then the pixel step sees Size 0, sets Bitmap to null and writes the same error again. With the new flow the header step returns false, the pixel step is never entered, and the callback writes the error and the null bitmap once. The waiting caller ends up with the same code.

A good frame, say 640 wide with a height of -480, 32 bits per pixel and a header Size of 40, goes through both versions alike: the header lands in the entry, the pixels are copied, and Error is SOLLETRO_S_OK. At the other end, a reported struct Size of 0 never equals the marshalled size, so both versions store the illegal-argument code without touching either pointer. Clearing Bitmap in that case is new but harmless, since a fresh entry starts without one.

The header copy itself can be a single assignment. Today the struct is marshalled into a local and then eleven members are moved one by one into a second BitmapInfoHeader, which gains nothing because the first is already a managed value that nobody else holds. Those eleven members are probably all that the type has. The exception filter beside it shrinks too: ArgumentNullException derives from ArgumentException, so catching the base type covers exactly the same cases, and any other exception still escapes as before.

Storing a request has the same kind of detour. AddOrUpdate is called with an update function that returns the existing value, which is a long way of saying add only if absent. TryAdd says that directly, and I ignore its result on purpose, because an id that is already present keeps its entry and the new one is still returned. The marshalled pointer can be set in the initializer with the other members, in last position, so that the event is still created before the memory is allocated.

MarshalSqxSnapshotParamsStruct wraps its whole body in a local function that it calls exactly once. Flattening it leaves an allocation, a copy and a return. Passing the struct directly selects the generic Marshal overloads instead of the object ones, and the generic SizeOf is already in use in the callback. The size and the copied content are the same, and ownership of the pointer does not move: whoever receives it still frees it with FreeHGlobal.

No public signature changes, and the container registration that maps ISqxBitmapSnapshotFactory to this class is unaffected. A test should drive the callback through a fake native call, if SqxManaged can be substituted, which still has to be checked. It should pin down the illegal-argument code for a null BitmapPointer, a null header pointer, a zero header Size, an unsupported bit count and a wrong struct Size, confirm that a native error code passes through unchanged, and compare the pixels of one good frame.

@@ -118,13 +118,12 @@
                 SnapShotCompleted = new AutoResetEvent(false),
                 Error = (int) SqxErrorCode.SOLLETRO_S_OK,
                 Id = newId,
-                SnapshotParams = snapshotParams
+                SnapshotParams = snapshotParams,
+                SnapshotParamsPointer = MarshalSqxSnapshotParamsStruct(snapshotParams)
             };
-            bitmapCallbackInformation.SnapshotParamsPointer = MarshalSqxSnapshotParamsStruct(snapshotParams);
             // If the id is already present, the existing entry is kept; the new entry is still
             // returned to the caller.
-            this.callbackInformationEntries.AddOrUpdate(bitmapCallbackInformation.Id, bitmapCallbackInformation,
-                (i, c) => c);
+            this.callbackInformationEntries.TryAdd(bitmapCallbackInformation.Id, bitmapCallbackInformation);
             return bitmapCallbackInformation;
         }
 
@@ -134,14 +133,9 @@
         /// </summary>
         private static IntPtr MarshalSqxSnapshotParamsStruct(SqxSnapshotParams snapshotParams)
         {
-            IntPtr GetStructPointer(object snapshotParamsObject)
-            {
-                var structPointer = Marshal.AllocHGlobal(Marshal.SizeOf(snapshotParamsObject));
-                Marshal.StructureToPtr(snapshotParamsObject, structPointer, false);
-                return structPointer;
-            }
-
-            return GetStructPointer(snapshotParams);
+            var structPointer = Marshal.AllocHGlobal(Marshal.SizeOf(snapshotParams));
+            Marshal.StructureToPtr(snapshotParams, structPointer, false);
+            return structPointer;
         }
 
         private SqxErrorCode SnapShotCallback(SqxErrorCode error, ulong userData, ref SolletroMediaSample solletroMediaSample,
@@ -158,21 +152,18 @@
 
             // A size the native side reports that differs from the managed marshalled size means
             // the struct layouts do not agree, so the result is treated as an illegal argument and
-            // no data is read.
+            // no data is read. The header must be copied before the pixels, because TryCopyBitmap
+            // needs its width, height and bit count and refuses a header whose Size is zero.
             if (error == SqxErrorCode.SOLLETRO_S_OK &&
-                snapshotParams.Size != Marshal.SizeOf<SqxSnapshotParams>(snapshotParams))
+                (snapshotParams.Size != Marshal.SizeOf<SqxSnapshotParams>(snapshotParams) ||
+                 !TryCopyBitmapInfoHeader(snapshotParams, ref newCallBackInformation) ||
+                 !TryCopyBitmap(snapshotParams, ref newCallBackInformation)))
             {
                 error = SqxErrorCode.SOLLETRO_E_ILLEGALARGUMENT;
+                newCallBackInformation.Bitmap = null;
             }
 
             newCallBackInformation.Error = (int)error;
-            if (error == SqxErrorCode.SOLLETRO_S_OK)
-            {
-                // The header must be copied first, because CopyBitmap needs its width, height and
-                // bit count and refuses a header whose Size is zero.
-                CopyBitmapInfoHeader(snapshotParams, ref newCallBackInformation);
-                CopyBitmap(snapshotParams, ref newCallBackInformation);
-            }
             // Stores the updated copy only if the entry still equals the one read above.
             this.callbackInformationEntries.TryUpdate(id, newCallBackInformation, currentCallbackInformation);
             // Signals the event that the waiting CreateBitmapSnapshot call is blocked on.
@@ -183,16 +174,15 @@
             return SqxErrorCode.SOLLETRO_S_OK;
         }
 
-        private void CopyBitmap(SqxSnapshotParams snapshotParams, ref BitmapCallbackInformation callbackInformation)
-        {
-            if (snapshotParams.BitmapPointer == IntPtr.Zero || callbackInformation.BitmapInfoHeader.Size == 0)
-            {
-                callbackInformation.Bitmap = null;
-                callbackInformation.Error = (int)SqxErrorCode.SOLLETRO_E_ILLEGALARGUMENT;
-                return;
-            }
-
+        private static bool TryCopyBitmap(SqxSnapshotParams snapshotParams,
+            ref BitmapCallbackInformation callbackInformation)
+        {
             var newBitmapInfoHeader = callbackInformation.BitmapInfoHeader;
+            if (newBitmapInfoHeader.Size == 0)
+            {
+                return false;
+            }
+
             try
             {
                 var pixelFormat = GetPixelFormat(newBitmapInfoHeader);
@@ -209,13 +199,13 @@
                 NativeMsvcrt.Memcpy(lockedBitmapData.Scan0, snapshotParams.BitmapPointer,
                     new UIntPtr((uint)(height * lockedBitmapData.Stride)));
                 callbackInformation.Bitmap.UnlockBits(lockedBitmapData);
+                return true;
             }
             catch (Exception)
             {
-                // Any failure here, including the unsupported bit count from GetPixelFormat,
-                // leaves no bitmap and an illegal-argument error.
-                callbackInformation.Bitmap = null;
-                callbackInformation.Error = (int)SqxErrorCode.SOLLETRO_E_ILLEGALARGUMENT;
+                // Any failure here, including the unsupported bit count from GetPixelFormat, makes
+                // SnapShotCallback store no bitmap and an illegal-argument error.
+                return false;
             }
         }
 
@@ -227,42 +217,23 @@
                 throw new ArgumentException(nameof(bitmapInfoHeader.BitCount));
         }
 
-        private static void CopyBitmapInfoHeader(SqxSnapshotParams snapshotParams,
+        private static bool TryCopyBitmapInfoHeader(SqxSnapshotParams snapshotParams,
             ref BitmapCallbackInformation callbackInformation)
         {
             if (snapshotParams.BitmapPointer == IntPtr.Zero || snapshotParams.BitmapInfoHeaderPointer == IntPtr.Zero)
             {
-                // An empty header makes CopyBitmap fail as well; the error set here stays, because
-                // CopyBitmap only writes Error on failure.
-                callbackInformation.BitmapInfoHeader = new BitmapInfoHeader();
-                callbackInformation.Error = (int)SqxErrorCode.SOLLETRO_E_ILLEGALARGUMENT;
-                return;
+                return false;
             }
 
             try
             {
-                var bitmapInfoHeader = (BitmapInfoHeader)Marshal.PtrToStructure(snapshotParams.BitmapInfoHeaderPointer,
-                    typeof(BitmapInfoHeader));
-                // Copies the header field by field out of the marshalled struct.
-                callbackInformation.BitmapInfoHeader = new BitmapInfoHeader
-                {
-                    Size = bitmapInfoHeader.Size,
-                    Width = bitmapInfoHeader.Width,
-                    Height = bitmapInfoHeader.Height,
-                    Planes = bitmapInfoHeader.Planes,
-                    BitCount = bitmapInfoHeader.BitCount,
-                    Compression = bitmapInfoHeader.Compression,
-                    SizeImage = bitmapInfoHeader.SizeImage,
-                    XPelsPerMeter = bitmapInfoHeader.XPelsPerMeter,
-                    YPelsPerMeter = bitmapInfoHeader.YPelsPerMeter,
-                    ClrUsed = bitmapInfoHeader.ClrUsed,
-                    ClrImportant = bitmapInfoHeader.ClrImportant
-                };
-            }
-            catch (Exception ex) when (ex is ArgumentNullException || ex is ArgumentException)
-            {
-                callbackInformation.BitmapInfoHeader = new BitmapInfoHeader();
-                callbackInformation.Error = (int)SqxErrorCode.SOLLETRO_E_ILLEGALARGUMENT;
+                callbackInformation.BitmapInfoHeader =
+                    Marshal.PtrToStructure<BitmapInfoHeader>(snapshotParams.BitmapInfoHeaderPointer);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
